When one of the main menu overlays fails to load, the error says nothing about the menu or about which copyright variant the screen resolution picked. We want a failure message that names the missing asset and the resolution value that chose it, so packaging mistakes are quick to trace.

LoadContent loads two textures straight through mContent.Load<Texture2D>: the logo, then either "Overlays/menu_copyright_small" or "Overlays/menu_copyright_large". Which copyright image it asks for depends on whether DisplayUtils.VerticalResolutionDifferential is below 1.5. If an asset is missing or broken in the build, the content pipeline throws a ContentLoadException with its own generic text, and that text probably does not say that the main menu asked for it. It certainly does not say which resolution branch was taken. Only devices on one side of the 1.5 threshold ever request a given copyright file, so a missing variant shows up only on some screens, and the differential is exactly what someone needs in order to reproduce the failure.

I route all three loads through one small private helper. It catches ContentLoadException and throws a new ContentLoadException that names the asset and the current differential, with the original exception kept as the inner exception. I keep the same exception type so that any caller that catches ContentLoadException around screen loading behaves as it does now. I catch nothing else, so other failures pass through untouched. Wrapping each Load call in its own try block would repeat the same catch three times. Wrapping the whole of LoadContent would lose the information about which asset failed.

Example: on a device where the differential is 1.2 and the small copyright asset is absent, the load currently fails with only the pipeline's message. With the helper, the message reads: The main menu could not load the overlay "Overlays/menu_copyright_small" (vertical resolution differential 1.2). The pipeline's own exception is still available as InnerException. A differential of exactly 1.5 still takes the large branch, because the comparison stays a strict less-than.

Successful loads return the same textures, and the ContentManager is created and reused exactly as before. Callers that catch ContentLoadException will see a different message. A test should request a missing overlay and check both the asset name in the message and the non-null InnerException.

@@ -60,15 +60,15 @@
 
             mSpriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
 
-            mLogoTexture = mContent.Load<Texture2D>("Overlays/menu_logo");
+            mLogoTexture = LoadOverlay("Overlays/menu_logo");
 
             if (DisplayUtils.VerticalResolutionDifferential < 1.5)
             {
-                mCopyrightTexture = mContent.Load<Texture2D>("Overlays/menu_copyright_small");
+                mCopyrightTexture = LoadOverlay("Overlays/menu_copyright_small");
             }
             else
             {
-                mCopyrightTexture = mContent.Load<Texture2D>("Overlays/menu_copyright_large");
+                mCopyrightTexture = LoadOverlay("Overlays/menu_copyright_large");
             }
 
             base.LoadContent();
@@ -77,6 +77,23 @@
         public override void UnloadContent()
         {
             mContent.Unload();
+        }
+
+        /// <summary>
+        /// Loads one of the menu overlays; a failed load is rethrown naming the asset and the
+        /// resolution differential that chose it, with the original error kept as inner exception.
+        /// </summary>
+        private Texture2D LoadOverlay(string assetName)
+        {
+            try
+            {
+                return mContent.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("The main menu could not load the overlay \"" + assetName +
+                    "\" (vertical resolution differential " + DisplayUtils.VerticalResolutionDifferential + ").", ex);
+            }
         }
 
         /// <summary>
